The policy tests mostly show what happens to a setting that breaks its limit. None of the frame rate or low-space warning cases starts from a value that is already fine, and no resolution case has an ordinary resolution at or below a fixed cap. A clamp that quietly changed good settings could still pass. Please pin that frame rates, resolutions, bitrates and warning thresholds already inside their range come back unchanged, including at the edges, and that a clamped resolution or frame rate is stable when clamped again. The current policy version should also be pinned as compatible.

A clamp makes two promises: it pulls a bad value back into range, and it leaves a good value alone. The tests here are strong on the first and thin on the second. The four frame rate rows turn 90 into 60, 200 into 120, 10 into 30 and 120 into 60, so every one ends somewhere other than where it started. The storage assertions do the same, with 0 becoming 1, 100 becoming 25 and 3 becoming 1. A user who picks a valid setting is the usual case, and that is the one left unpinned.

The gap is real, because plausible mistakes fit through it. Suppose the frame rate rounding picked the largest valid rate strictly below the request, with 30 as the lowest. Then 90 still gives 60, 200 still gives 120, 10 still gives 30, and 120 under a cap of 60 still gives 60. All four present rows pass. A request of 60 under a cap of 60 would come back as 30, halving a legitimate choice, and nothing in the present table notices. With a row expecting 60 for that pair, the mistake fails at once.

The low-space warning has the same hole. A version that answered with a tenth of storage for any positive request would give 25 for 100 of 250, and 1 for 3 of 5 once the floor applies, while 0 would still rise to 1. Those are exactly the three values asserted today. Under that mistake a request of 10 on 250 GB gives 25, so the new case expecting 10 catches it. I also want 25 kept and 26 brought down to 25, which puts one value on the ceiling and one just past it. On 5 GB the only possible threshold is 1, so I pin that a request of 1 is kept there too.

Resolution is slightly better off, since native passes under 4K and 1440p passes when the cap is unlimited. Neither of those exercises an ordinary resolution against a fixed cap. If the clamp simply handed back the cap whenever there was one, 720p under 1080p would be raised to 1080p, and the bogus and 2160p rows would still hold. So I add 720p under 1080p, which must stay 720p, and 1080p under 1080p, which sits exactly on the limit.

For those two tables I also want a second check on every row: feeding the expected result back in under the same cap must return it again. This is worth having because a setting is probably clamped more than once in its life, for instance when it is chosen and again when it is used, and a result that drifts on the second pass would be confusing. Passing the expected value rather than the first result keeps the check plain, and a failure points at a literal from the row. It also turns the existing rows into pass-through cases at no extra cost: 90 with no cap now also proves that 60 with no cap stays 60.

Bitrate is named in the header as one of the clamped settings, so it deserves the same treatment, and I give it a small table of its own beside the frame rates. Under a cap of 20, requests of 10, 15 and 20 must be kept and 21 must fall to 20. I take 10 as the lowest bitrate the policy allows, and I expect whole numbers between the floor and the cap to pass without being snapped to steps. The value 15 depends on that, so it is the one to look at first if the table ever fails.

The version test has a matching omission. It accepts 2 and refuses 3, yet it never asks about 1, the version that the version string itself names. A comparison that only accepted the next version would satisfy both present assertions. One more assertion for 1 closes that, and the comment above it has to explain all three numbers.

I considered one general test that runs every clamp over a range of inputs and checks the outcome against computed bounds. I prefer literal rows. A computed expectation would restate the policy's own arithmetic and could share its mistakes, and the tables already used here read as a list of rules. I also leave the frame rates between 30 and 60 alone, since no row here settles whether some other rate in that gap is valid.

Every present check keeps its values, and the two existing table tests keep their names and parameters. The header comment gains a sentence so that its summary still covers what is pinned. Nothing in the policies themselves needs to change for this; if one of the new cases fails, it has found a valid setting that the policy alters, or an assumption of mine about the range that needs correcting.

@@ -1,7 +1,8 @@
 /*
  * Pins the recording, storage and version policy rules to fixed inputs. It covers clamping
  * resolution, frame rate and bitrate to a plan's caps, which plan a setting needs, the range of
- * the low-space warning, and which policy versions are compatible.
+ * the low-space warning, and which policy versions are compatible. It also pins the quiet side
+ * of each clamp: a value already inside its limits, edges included, comes back unchanged.
  */
 using VelveNo.Policies;
 
@@ -34,8 +35,14 @@
     [InlineData("bogus", "720p", "720p")]
     [InlineData("2160p", "garbage", "1080p")]
     [InlineData("1440p", "unlimited", "1440p")]
+    [InlineData("720p", "1080p", "720p")]
+    [InlineData("1080p", "1080p", "1080p")]
     public void Resolution_clamp_rules(string requested, string max, string expected)
-        => Assert.Equal(expected, RecordingPolicy.ClampResolution(requested, max));
+    {
+        Assert.Equal(expected, RecordingPolicy.ClampResolution(requested, max));
+        // The result is itself inside the cap, so clamping it again must not move it.
+        Assert.Equal(expected, RecordingPolicy.ClampResolution(expected, max));
+    }
 
     /// <summary>
     /// A max of 0 means no cap, so 90 becomes 60 and 200 becomes 120. A request of 10 becomes 30,
@@ -46,8 +53,28 @@
     [InlineData(200, 0, 120)]
     [InlineData(10, 60, 30)]
     [InlineData(120, 60, 60)]
+    [InlineData(30, 60, 30)]
+    [InlineData(60, 60, 60)]
+    [InlineData(60, 120, 60)]
+    [InlineData(120, 120, 120)]
     public void Fps_rounds_down_to_a_valid_rate_then_caps(int requested, int max, int expected)
-        => Assert.Equal(expected, RecordingPolicy.ClampFps(requested, max));
+    {
+        Assert.Equal(expected, RecordingPolicy.ClampFps(requested, max));
+        // A valid rate within the cap is kept, so clamping the result again must not lower it.
+        Assert.Equal(expected, RecordingPolicy.ClampFps(expected, max));
+    }
+
+    /// <summary>
+    /// The lowest bitrate is 10. Under a cap of 20, requests of 10, 15 and 20 are kept as they
+    /// are, and 21 falls to 20.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 20, 10)]
+    [InlineData(15, 20, 15)]
+    [InlineData(20, 20, 20)]
+    [InlineData(21, 20, 20)]
+    public void Bitrate_inside_its_range_is_kept(int requested, int max, int expected)
+        => Assert.Equal(expected, RecordingPolicy.ClampBitrate(requested, max));
 
     [Fact]
     public void Unknown_resolutions_are_not_usable_and_unknown_plans_get_free_caps()
@@ -74,10 +101,27 @@
         Assert.False(StoragePolicy.AllowAutoDelete(true, false));
     }
 
+    /// <summary>
+    /// With 250 GB the range is 1 to 25, so 1, 10 and 25 are kept and 26 falls to 25. With 5 GB
+    /// only the floor of 1 is left, and a request of 1 is kept.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 250, 1)]
+    [InlineData(10, 250, 10)]
+    [InlineData(25, 250, 25)]
+    [InlineData(26, 250, 25)]
+    [InlineData(1, 5, 1)]
+    public void Storage_warning_inside_its_range_is_kept(int requested, int storage, int expected)
+    {
+        Assert.Equal(expected, StoragePolicy.ClampLowSpaceWarningGB(requested, storage));
+    }
+
     [Fact]
     public void Policy_versions_within_one_are_compatible()
     {
-        // The version string names v1, so 2 is within one and compatible while 3 is not.
+        // The version string names v1, so 1 is the current version and compatible with itself.
+        // 2 is within one and compatible too, while 3 is not.
+        Assert.True(PolicyVersion.IsCompatible(1));
         Assert.True(PolicyVersion.IsCompatible(2));
         Assert.False(PolicyVersion.IsCompatible(3));
         Assert.Equal("VelveNo.Policies v1", PolicyVersion.GetVersionString());
